BMEffect forgets every setting it receives while it has no effect handle. SetMatrix, SetColorScale, SetOffsetPosition, SetGenerateScale and SetLight are dropped if they arrive before OnCreate. A new handle from a later OnCreate starts from the plugin's defaults, not from what the effect was last told. The activation flag has a related gap: it is stored locally, but the plugin is told about it with whatever handle exists, even a zero one, and a new handle never hears it.

Each new handle should receive the settings the effect was last given, including activation. Callers also need a way to drop the remembered settings.

BMEffect is a thin wrapper around a plugin effect handle. Almost every setter has the same one-line shape: if IsAlready() is true, forward the argument to BMManager.Instance.Plugin with the handle; otherwise do nothing. IsAlready() is just a test that the handle is non-zero. So the value a caller passes only survives if a handle exists at that moment. After that it lives only inside the plugin, tied to that handle.

The handle is not fixed for the object's lifetime. OnCreate stores whatever handle the plugin produced. OnDestroy zeroes it without releasing it. The manager calls OnCreate from more than one place, so the same BMEffect can probably receive a fresh handle after an OnDestroy, for example when an effect is rebuilt. Each time that happens, the matrix, generate scale, colour scale, offset and light sent to the old handle do not carry over. The new handle starts from the plugin's defaults. Likewise, anything set between constructing the wrapper and the first OnCreate is silently lost, because every setter skips the call while the handle is zero.

Activation is slightly different and worse. The IsActivation setter stores _isActivation locally and then calls SetActivation(handle, value) unconditionally, so a zero handle is passed to the plugin when nobody has created the effect yet. Update and Draw gate themselves on the local IsActivation. After a re-creation, the wrapper therefore believes the effect is active and keeps calling UpdateEffect and DrawEffect. The plugin, however, was never told the new handle is active. Local state and plugin state silently diverge.

Here is a concrete example under the present lines. A caller sets IsActivation = true and calls SetMatrix with some array while the handle is a live value. The manager then calls OnDestroy and later OnCreate with a new handle. Update now calls UpdateEffect on the new handle because _isActivation is still true. The plugin has received no SetMatrix and no SetActivation for that handle, so the effect plays at its default placement with whatever activation the plugin defaults to. Under the new lines, the same OnCreate immediately sends the remembered matrix and SetActivation(new handle, true) before returning.

The fix belongs in BMEffect itself, because it is the object that outlives the handles. It should remember the last value given to each parameter setter, whether or not a handle exists. It should also replay those values whenever OnCreate hands it a non-zero handle.

I considered making each setter refuse early calls loudly, or making the manager re-send the parameters after re-creation. The first only turns a silent loss into a noisy one. The second spreads knowledge of every parameter into another class. BishamonEffect probably already keeps most of these values itself and re-sends some every frame, but the wrapper cannot rely on that for all of them or for the window before the next frame.

For storage I keep one field per parameter plus a flag saying whether it was ever set: matrix, colour scale, offset, generate scale, and the three light arrays as one group. The flag matters because "never set" must mean "leave the plugin default alone" on replay, not "send zero" or "send null". The arrays are copied on the way in. A caller may reuse one buffer for many calls, and BishamonEffect's light arrays look like long-lived fields. Keeping the reference would mean replaying whatever that buffer holds later, not the value given at the time of the call. The call forwarded to the current handle still receives the caller's own array, exactly as today, so the live path is unchanged. A null array is stored as null with the flag set. Replay then forwards the same null the caller sent, which keeps replay faithful to what was asked.

Replay lives in one private method that returns at once without a handle. Otherwise it sends, in a fixed order, the matrix, generate scale, colour scale, offset and light that have been set, and finally SetActivation with _isActivation. Activation is always sent, even when false. That is the only way to make the plugin's view of a new handle match the flag that Update and Draw test locally. OnCreate calls this method after storing the handle, name and binary and clearing the pause flag, and before its unchanged return. So OnCreate still returns false for a zero handle, and in that case nothing reaches the plugin.

The IsActivation setter gets the same IsAlready() guard the other setters use, so the plugin no longer receives SetActivation with a zero handle. That is safe now precisely because the value is no longer lost. It stays in _isActivation and OnCreate delivers it to the next real handle. The getter and the local flag behave exactly as before, so the caller that sets hEffect.IsActivation still gets the same local effect.

Callers will notice two things. Before a first OnCreate there are no more SetActivation calls with a zero handle. After every successful OnCreate the plugin receives the remembered parameters plus an activation call. On the very first creation that activation call carries false, since _isActivation starts false and BishamonEffect's Awake turns it on afterwards. That matches what Update and Draw already assume, but it is a new plugin call on a fresh handle, and I mention it so nobody is surprised.

Remembering forever can be wrong when a wrapper is deliberately reused for an unrelated effect. So I add a public method that forgets every remembered parameter and clears the flags. It leaves the activation flag and the current handle's plugin state untouched, so only the next handle falls back to plugin defaults. OnDestroy and Dispose keep the remembered values. OnDestroy's comment gains a sentence saying so, and the file header now describes the remembering instead of claiming that calls without a handle simply vanish.

Reset is left alone. Whether the plugin's ResetEffect discards per-handle parameters still has to be checked. Re-applying after a reset would be a separate decision with its own risks. The two convenience overloads of SetColorScale and SetOffsetPosition route through the array versions, so they are remembered too, and the existing comment on the SetColorScale overload remains true.

A test should pin down several cases. A matrix set while the handle is zero must reach the plugin once OnCreate supplies a non-zero handle. An OnDestroy followed by OnCreate with a different handle must re-send the matrix and SetActivation(true). Parameters never set must not be sent on replay. OnCreate with a zero handle must produce no plugin calls and still return false. Mutating the caller's array after SetColorScale must not change what is replayed. After the forget method, a new OnCreate must send only the activation call.

@@ -1,7 +1,9 @@
 /*
  * Two handle wrappers around BMManager.Instance.Plugin: BMBinary keeps a loaded effect binary
  * image and its plugin handle, and BMEffect keeps an effect handle, binary and name set through
- * OnCreate. BMEffect forwards most calls to the plugin only while its handle is non-zero, and
+ * OnCreate. BMEffect forwards most calls to the plugin only while its handle is non-zero, but it
+ * remembers the matrix, scales, offset, light and activation it was last given and sends them to
+ * every handle OnCreate delivers, so settings made early or before a re-creation are not lost. It
  * keeps pause as a local flag that Update checks. Both release their handle through Dispose, which
  * their finalizers also call, and zero it so a second release does nothing.
  */
@@ -123,18 +125,21 @@
 	/// </summary>
 	public bool OnCreate( BMBinary binary, IntPtr handle, string name)
 	{
-		// Stores the plugin's result and clears pause; returns false when the plugin gave a zero
-		// handle.
+		// Stores the plugin's result and clears pause, then sends the remembered parameters and the
+		// activation flag to the new handle; returns false when the plugin gave a zero handle, in
+		// which case nothing is sent.
 		this.binary=binary;
 		this.handle = handle;
 		this.name = name;
 		isPausing = false;
+		ApplyParameters();
 		return handle != IntPtr.Zero;
 	}
 
 	public void OnDestroy()
 	{
 		// Drops the handle without calling ReleaseEffect, so a later Dispose releases nothing.
+		// Remembered parameters are kept and go to the handle of the next OnCreate.
 		handle = IntPtr.Zero;
 		binary = null;
 	}
@@ -180,11 +185,23 @@
 	/// <summary>
 	/// 行列を設定
 	/// </summary>
-	public void SetMatrix( float[] matrix ) { if( IsAlready() ) BMManager.Instance.Plugin.SetMatrix( handle, matrix ); }
+	/// Remembered even without a handle and sent again to each new handle.
+	/// </summary>
+	public void SetMatrix( float[] matrix )
+	{
+		savedMatrix = CopyArray( matrix );
+		hasMatrix = true;
+		if( IsAlready() ) BMManager.Instance.Plugin.SetMatrix( handle, matrix );
+	}
 	/// <summary>
 	/// 乗算カラーを設定
 	/// </summary>
-	public void SetColorScale( float[] scale ) { if( IsAlready() ) BMManager.Instance.Plugin.SetColorScale( handle, scale ); }
+	public void SetColorScale( float[] scale )
+	{
+		savedColorScale = CopyArray( scale );
+		hasColorScale = true;
+		if( IsAlready() ) BMManager.Instance.Plugin.SetColorScale( handle, scale );
+	}
 	/// <summary>
 	/// Packs the components into a new four-element array on each call.
 	/// </summary>
@@ -192,12 +209,22 @@
 	/// <summary>
 	/// オフセット座標を設定
 	/// </summary>
-	public void SetOffsetPosition( float[] offset ) { if( IsAlready() ) BMManager.Instance.Plugin.SetOffsetPosition( handle, offset ); }
+	public void SetOffsetPosition( float[] offset )
+	{
+		savedOffsetPosition = CopyArray( offset );
+		hasOffsetPosition = true;
+		if( IsAlready() ) BMManager.Instance.Plugin.SetOffsetPosition( handle, offset );
+	}
 	public void SetOffsetPosition( float x, float y, float z ) { float[] offset = new float[3] { x, y, z }; this.SetOffsetPosition( offset ); }
 	/// <summary>
 	/// 全体スケールを設定
 	/// </summary>
-	public void SetGenerateScale( float scale ) { if( IsAlready() ) BMManager.Instance.Plugin.SetGenerateScale( handle, scale ); }
+	public void SetGenerateScale( float scale )
+	{
+		savedGenerateScale = scale;
+		hasGenerateScale = true;
+		if( IsAlready() ) BMManager.Instance.Plugin.SetGenerateScale( handle, scale );
+	}
 	/// <summary>
 	/// 終了フラグをチェックする
 	/// </summary>
@@ -207,15 +234,65 @@
 	/// </summary>
 	public void SetLight( float[] dir, float[] diffuse, float[] ambient )
 	{
+		savedLightDir = CopyArray( dir );
+		savedLightDiffuse = CopyArray( diffuse );
+		savedLightAmbient = CopyArray( ambient );
+		hasLight = true;
 		if( IsAlready() ) BMManager.Instance.Plugin.SetLight( handle, dir, diffuse, ambient );
 	}
 
 	public bool IsActivation
 	{
 		get { return _isActivation; }
-		// Passes the value to the plugin with the current handle, without the IsAlready check the
-		// other setters use.
-		set { _isActivation = value; BMManager.Instance.Plugin.SetActivation( handle, value ); }
+		// Keeps the value locally and passes it to the plugin only while a handle exists; OnCreate
+		// sends it to each new handle.
+		set { _isActivation = value; if( IsAlready() ) BMManager.Instance.Plugin.SetActivation( handle, value ); }
+	}
+
+	/// <summary>
+	/// Forgets the remembered parameters so the next handle keeps the plugin's own defaults.
+	/// The activation flag and what was already sent to the current handle stay as they are.
+	/// </summary>
+	public void ClearParameters()
+	{
+		savedMatrix = null;
+		hasMatrix = false;
+		savedColorScale = null;
+		hasColorScale = false;
+		savedOffsetPosition = null;
+		hasOffsetPosition = false;
+		savedGenerateScale = 0.0f;
+		hasGenerateScale = false;
+		savedLightDir = null;
+		savedLightDiffuse = null;
+		savedLightAmbient = null;
+		hasLight = false;
+	}
+
+	/// <summary>
+	/// Sends every parameter that has been set, then the activation flag, to the current handle.
+	/// Does nothing without a handle.
+	/// </summary>
+	private void ApplyParameters()
+	{
+		if( !IsAlready() ) return;
+		if( hasMatrix ) BMManager.Instance.Plugin.SetMatrix( handle, savedMatrix );
+		if( hasGenerateScale ) BMManager.Instance.Plugin.SetGenerateScale( handle, savedGenerateScale );
+		if( hasColorScale ) BMManager.Instance.Plugin.SetColorScale( handle, savedColorScale );
+		if( hasOffsetPosition ) BMManager.Instance.Plugin.SetOffsetPosition( handle, savedOffsetPosition );
+		if( hasLight ) BMManager.Instance.Plugin.SetLight( handle, savedLightDir, savedLightDiffuse, savedLightAmbient );
+		BMManager.Instance.Plugin.SetActivation( handle, _isActivation );
+	}
+
+	/// <summary>
+	/// Copies a caller's array so later changes to it do not alter what is replayed.
+	/// </summary>
+	private static float[] CopyArray( float[] src )
+	{
+		if( src == null ) return null;
+		float[] dst = new float[src.Length];
+		Array.Copy( src, dst, src.Length );
+		return dst;
 	}
 
 	// 一時停止フラグ
@@ -233,4 +310,18 @@
 	/// Starts false; BishamonEffect.Awake turns it on after creation.
 	/// </summary>
 	private bool _isActivation = false;
+
+	// 記憶したパラメータ (copies of what callers last passed, replayed on each new handle)
+	private float[]	savedMatrix = null;
+	private bool	hasMatrix = false;
+	private float[]	savedColorScale = null;
+	private bool	hasColorScale = false;
+	private float[]	savedOffsetPosition = null;
+	private bool	hasOffsetPosition = false;
+	private float	savedGenerateScale = 0.0f;
+	private bool	hasGenerateScale = false;
+	private float[]	savedLightDir = null;
+	private float[]	savedLightDiffuse = null;
+	private float[]	savedLightAmbient = null;
+	private bool	hasLight = false;
 }
